When a caller asks the video link generator for a link together with its LinkOptions, IsOverlay can contradict the URL. It is true whenever Execute appears anywhere in the requested link types, even if an earlier type such as Info or ExecuteNew supplied the link. A page can then be told to show an info link as an overlay. IsOverlay should be true only when the returned URL is the Execute link. The URLs themselves, the order in which types are tried and the exception for unsupported types must stay the same. The two player links should also share one definition, so they cannot drift apart.

GenerateLink(out LinkOptions) answers two questions at once: which URL to use, and whether that URL belongs in an overlay. At the moment it answers them from different sources. The URL comes from GenerateLink(), which walks _linkTypes in order and returns at the first type it handles. The flag comes from a Contains call for ItemLinkType.Execute over the whole list. Nothing ties the two answers together.

They agree for a list holding a single type, and for any list where Execute is the first handled type. They disagree as soon as a different handled type stands in front of Execute. The comment in the method says as much: [Info, Execute] returns the info link with IsOverlay true. That is a description of a defect, since the options object is meant to accompany the returned link, not the request as a whole.

Taking [Info, Execute] through the present lines, the loop meets Info first and returns the BaseUrl link, while Contains finds Execute and sets IsOverlay to true. With the new lines the loop still returns the same BaseUrl link, but it also reports Info as the type it used, and the comparison with Execute gives false. The URL is identical and only the flag changes.

A second input is [ExecuteNew, Execute]. Today the result is the VideoPlayerNew link with IsOverlay true, although [ExecuteNew] alone gives the same link with false. So the same URL carries two different flags depending on a type that was never used. Afterwards both lists give false. [Execute, Info] gives the VideoPlayer link with true before and after, because Execute really is the type that wins there.

The cause is that the knowledge of which type won exists only inside the loop and is dropped on return. The direct remedy is to let the loop hand it back. I move the loop into a private method, BuildVideoLink, that returns the URL and has an out parameter for the type it was built for. GenerateLink() calls it and ignores the type; GenerateLink(out LinkOptions) calls it and derives IsOverlay from the type.

I consider a smaller fix first: keep Contains out of it and search the list again for the first handled type inside GenerateLink(out LinkOptions). That needs a second list of the types that count as handled, next to the if chain that already defines them. If somebody adds a branch to the chain and forgets the second list, the mismatch returns in a new form. One loop that reports its own choice cannot go wrong that way.

Another possibility is to inspect the finished URL for Lightbox.aspx or the VideoPlayer sub-room. I reject that quickly. Both player links use the same page, the string VideoPlayer is a prefix of VideoPlayerNew, and the URL has by then been through InfoLinkHelper.GetLink, which may well rewrite it. The link type is the reliable signal.

Whether ExecuteNew should itself count as an overlay is a fair question, because it also points at Lightbox.aspx. The present answer for [ExecuteNew] alone is false, and I take that as intended; the type probably opens the player in some other way. I keep it at false and say so in the comment, so that the rule reads as a decision and not an oversight.

While the loop is being reshaped, the two player branches deserve attention. Execute and ExecuteNew each build the Lightbox.aspx address, look up the Curriculum menu entry, add the menu parameter if there is one, and pass the result to InfoLinkHelper.GetLink. The only difference is the sub-room name. They become one BuildPlayerLink method that takes the sub-room, which leaves each branch as a single line and makes it obvious that the type is the only thing that distinguishes them. The Curriculum name is needed both as the room parameter and for the menu lookup, so it becomes the constant PlayerRoom.

The parameters have to keep their order and their keys in that shared method: Room, then the literal "SubRoom", then Id, then Menu only when the lookup returns an entry. I split the nested AddQueryParam calls into consecutive assignments, which apply in the same sequence as the nesting does. The literal "SubRoom" stays literal, since swapping it for a constant whose value I have not checked could alter the link.

All four branches also repeat the same InfoLinkHelper.GetLink call with the same mandator, request URI and application path. I route them through a small CompleteLink method, so that the branches show only what differs between them. Info passes BaseUrl, Direct passes BaseUrl with AutoStart set to "1", and the player method passes its own link. The named arguments stay exactly as they are.

The failure path keeps its behaviour. An empty list, or one with no handled type, still falls out of the loop to the NotImplementedException with the same message. The out parameter needs no value there, because the method throws instead of returning, and inside the loop it is assigned before any branch can return. One subtle difference is that the options object is now created after the URL, so when the exception is thrown linkOptions has not been assigned. A caller would have to catch the exception and then read the options to notice, which is unlikely to be useful to anyone.

On the calling side, the factory constructs the generator from a link specification, a mandator, a request URI and an application path, and none of that is affected, nor are the signatures of the two public methods. What a caller can notice is IsOverlay turning false for lists where another handled type precedes Execute. A page that relied on the old true for such a list probably showed a non-overlay link in an overlay, but it is still worth checking the places that pass several types. With Contains gone, the System.Linq import has no remaining purpose here, so it goes too.

Tests should pin the pairing of URL and flag, not the flag alone. [Info, Execute], [Direct, Execute] and [ExecuteNew, Execute] should each give false along with the link of their first type; [Execute] and [Execute, Info] should give true with the VideoPlayer link; [ExecuteNew] should stay false. Both public methods should return the same URL for the same list. For the player links, one case with a Curriculum menu entry and one without should confirm that the menu parameter appears only in the former, for both sub-rooms. An empty list should still raise the NotImplementedException from either method.

@@ -2,11 +2,11 @@
  * Builds links to a video item. Info and Direct go to the VideoInfo page built by BaseUrl, with
  * Direct adding auto-start. Execute and ExecuteNew go to the VideoPlayer or VideoPlayerNew
  * sub-room of the Curriculum room on Lightbox.aspx. Each returned URL passes through
- * InfoLinkHelper.GetLink, and GenerateLink(out) also sets an overlay flag in LinkOptions.
+ * InfoLinkHelper.GetLink. GenerateLink(out) also sets an overlay flag in LinkOptions, which
+ * describes the link type that produced the URL.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web;
 using log4net;
 using WELRODOR.Utils;
@@ -20,6 +20,9 @@
     public class VideoLinkGenerator : BaseLinkGenerator
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(VideoLinkGenerator));
+
+        // Room of both player sub-rooms, also used to look up the menu entry of a player link.
+        private const string PlayerRoom = "Curriculum";
 
         private readonly Guid _videoId;
         private readonly IReadOnlyList<ItemLinkType> _linkTypes;
@@ -88,48 +91,42 @@
 
         public override string GenerateLink()
         {
+            ItemLinkType usedLinkType;
+            return BuildVideoLink(out usedLinkType);
+        }
+
+        /// <summary>
+        /// Builds the URL for the first supported link type in the list and reports that type, so
+        /// that the link options can be derived from the same choice as the URL.
+        /// </summary>
+        /// <param name="usedLinkType">The link type the returned URL was built for.</param>
+        /// <exception cref="NotImplementedException">The list holds no supported link type.</exception>
+        private string BuildVideoLink(out ItemLinkType usedLinkType)
+        {
             foreach (ItemLinkType linkType in this._linkTypes)
             {
                 // Types are tried in list order and the first handled one returns, so [ExecuteNew,
-                // Info] returns the VideoPlayerNew link.
+                // Info] returns the VideoPlayerNew link and reports ExecuteNew.
+                usedLinkType = linkType;
+
                 if (linkType == ItemLinkType.Info)
                 {
-                    return InfoLinkHelper.GetLink(mandator: this._mandator, linkUrl: BaseUrl, requestUri: this._requestUri, applicationUrl: this._applicationPath);
+                    return CompleteLink(BaseUrl);
                 }
 
                 if (linkType == ItemLinkType.Direct)
                 {
-                    return InfoLinkHelper.GetLink(mandator: this._mandator, linkUrl: LinkBuilder.AddQueryParam(BaseUrl, UrlParams.AutoStart, "1"), requestUri: this._requestUri, applicationUrl: this._applicationPath);
+                    return CompleteLink(LinkBuilder.AddQueryParam(BaseUrl, UrlParams.AutoStart, "1"));
                 }
 
                 else if (linkType == ItemLinkType.Execute)
                 {
-                    // The player link uses the fixed Curriculum room rather than GetRoom and
-                    // writes the literal key "SubRoom". The menu parameter is added only when a
-                    // Curriculum menu entry exists, whereas BaseUrl passes null to addMenuParam in
-                    // that case.
-                    string link = LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam("~/Lightbox.aspx", UrlParams.Room, "Curriculum"), "SubRoom", "VideoPlayer"), UrlParams.Id, _videoId);
-
-                    MenuEntry menuItem = _mandator.MenuManager.GetMenuEntryByRoomCodeKey("Curriculum");
-                    if (menuItem != null)
-                    {
-                        link = LinkBuilder.AddQueryParam(link, UrlParams.Menu, menuItem.Id);
-                    }
-
-                    return InfoLinkHelper.GetLink(mandator: this._mandator, linkUrl: link, requestUri: this._requestUri, applicationUrl: this._applicationPath);
+                    return BuildPlayerLink("VideoPlayer");
                 }
                 else if (linkType == ItemLinkType.ExecuteNew)
                 {
                     // Same as Execute apart from the VideoPlayerNew sub-room.
-                    string link = LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam("~/Lightbox.aspx", UrlParams.Room, "Curriculum"), "SubRoom", "VideoPlayerNew"), UrlParams.Id, _videoId);
-
-                    MenuEntry menuItem = _mandator.MenuManager.GetMenuEntryByRoomCodeKey("Curriculum");
-                    if (menuItem != null)
-                    {
-                        link = LinkBuilder.AddQueryParam(link, UrlParams.Menu, menuItem.Id);
-                    }
-
-                    return InfoLinkHelper.GetLink(mandator: this._mandator, linkUrl: link, requestUri: this._requestUri, applicationUrl: this._applicationPath);
+                    return BuildPlayerLink("VideoPlayerNew");
                 }
             }
 
@@ -137,12 +134,42 @@
             throw new NotImplementedException("None of the requested ItemLinkTypes '" + string.Join(", ", this._linkTypes) + "' are supported.");
         }
 
+        /// <summary>
+        /// Builds the link to one of the player sub-rooms. It uses the fixed Curriculum room rather
+        /// than GetRoom and writes the literal key "SubRoom". The menu parameter is added only when
+        /// a Curriculum menu entry exists, whereas BaseUrl passes null to addMenuParam in that case.
+        /// </summary>
+        private string BuildPlayerLink(string subRoom)
+        {
+            string link = LinkBuilder.AddQueryParam("~/Lightbox.aspx", UrlParams.Room, PlayerRoom);
+            link = LinkBuilder.AddQueryParam(link, "SubRoom", subRoom);
+            link = LinkBuilder.AddQueryParam(link, UrlParams.Id, _videoId);
+
+            MenuEntry menuItem = _mandator.MenuManager.GetMenuEntryByRoomCodeKey(PlayerRoom);
+            if (menuItem != null)
+            {
+                link = LinkBuilder.AddQueryParam(link, UrlParams.Menu, menuItem.Id);
+            }
+
+            return CompleteLink(link);
+        }
+
+        /// <summary>
+        /// Last step for every link type: passes the URL through InfoLinkHelper.GetLink.
+        /// </summary>
+        private string CompleteLink(string linkUrl)
+        {
+            return InfoLinkHelper.GetLink(mandator: this._mandator, linkUrl: linkUrl, requestUri: this._requestUri, applicationUrl: this._applicationPath);
+        }
+
         public override string GenerateLink(out LinkOptions linkOptions)
         {
-            // IsOverlay checks the whole list, not the type that produced the URL. [Info, Execute]
-            // returns the info link with IsOverlay true, while [ExecuteNew] alone gives false.
-            linkOptions = new LinkOptions() {IsOverlay = this._linkTypes.Contains(ItemLinkType.Execute)};
-            return GenerateLink();
+            // IsOverlay follows the type that produced the URL, so [Info, Execute] returns the info
+            // link with IsOverlay false. Only Execute is an overlay, ExecuteNew is not.
+            ItemLinkType usedLinkType;
+            string link = BuildVideoLink(out usedLinkType);
+            linkOptions = new LinkOptions() {IsOverlay = usedLinkType == ItemLinkType.Execute};
+            return link;
         }
     }
 }
